While an ultimate cannot start, the same failure can come up every frame, and the log rightly shows it only once. The full error text is still put together on every repeat, asset names included, and then thrown away. That creates steady garbage during play for a message nobody sees.

Please make a repeated start failure cheap. The three error texts, their log level and the `player` context should stay as they are. A different failure must still be logged, and a successful start or a newly assigned ultimate must still let the same failure be logged again.

The three failure branches in the start path each hand `ReportActionErrorOnce` a finished interpolated string. The method then compares it ordinally with the last message and returns if they match. So the once-only rule holds for the log but not for the work: by the time the comparison runs, the text already exists. The comment in that method speaks of the same error arriving every frame, so the repeat is the expected case and the one that should be cheap.

The cost is more than one string. Every message reads `ultimateData.name`, and two of them also read `action.name`. In Unity, reading `name` on an object copies the native name into a new managed string each time. A repeated rejection therefore allocates two name copies plus the formatted message, and then the comparison walks the characters of two long, equal strings. `Player` calls `UpdateUlt` on this state, probably once per frame, so a persistent failure can repeat at that rate.

What identifies a failure is available before any text is made: which of the three cases it is, which ultimate, which action, and the rejection reason if there is one. I keep those four parts in `reportedActionError` as a value tuple and compare them first. The tuple lives in the field itself, so storing and comparing it allocates nothing. The text is produced by `DescribeActionError` only once the failure is known to be new. Passing a delegate that builds the message would not do, because the closure would allocate on every call, and caching the names alone would still leave the formatting.

Take an ultimate named "Blaze" with an action "BlazeStart" that is rejected on two consecutive frames with the reason "Blocked". Under the present lines both frames read both names and build the whole sentence; the first logs it and the second discards it. Under the new lines the first frame finds the default tuple, stores (`StartRejected`, Blaze, BlazeStart, "Blocked") and logs the same sentence. The second frame finds all four parts equal and returns before any name is read. If the reason then becomes "Cooldown", the last part differs and a new line is logged, just as today.

The type of `result.Reason` needs some care, since I only know that it can be interpolated. I pass it as `$"{result.Reason}"`, which is valid whatever the type is. If it is a string, the compiler reduces that to the string itself and a repeat costs nothing extra. If it is an enum, a short text is still made on each repeat, but neither the names nor the sentence. The request is also still constructed before `TryStart` on every attempt. I leave that alone, because its lifecycle probably carries state for a single attempt and sharing it would risk changing behaviour.

Resetting has to keep its meaning. Both places that set the field to `string.Empty` now set it to `default`, whose case is `None`. No branch reports `None`, so the next failure always counts as new. It also drops the references to the old ultimate and action, so the field does not hold on to assets that have been swapped out.

There is one narrow difference in what counts as the same failure. Today two distinct assets with identical names and the same reason give equal text and are logged once, while renaming an asset at runtime makes the text differ. With the parts compared, distinct assets are distinct failures and a rename is not. I think that is the more accurate reading, and it only affects diagnostics. The Unity equality operator treats a destroyed object as null, which suits the missing-action case, where null is passed for the action.

A test should trigger the same rejection twice and expect one error with the exact present text, then change the reason and expect a second. It should cover the missing action and the animation mismatch in the same way, and check that a successful start and `InitUlt` each allow the earlier failure to be logged again. An allocation check on the repeated missing-action call would pin down the actual gain, because that path involves no reason text at all.

@@ -61,7 +61,12 @@
     /// run has started.
     /// </summary>
     private int ultimateRunToken;
-    private string reportedActionError;
+    private enum ActionStartError { None, MissingAction, AnimationMismatch, StartRejected }
+    /// <summary>
+    /// Last logged start failure, kept as its parts so a repeat is recognised without building the
+    /// message; default means that none is remembered.
+    /// </summary>
+    private (ActionStartError Error, SkillDataSO Ultimate, AbilityActionDataSO Action, string Reason) reportedActionError;
     /// <summary>
     /// Identity key for this state's speed modifiers, so clearing removes only the modifiers set
     /// here.
@@ -169,7 +174,7 @@
         
         if (isUltimating) UltimateEnd();
         SkillHandler.ChangeSkill(core,newUltData);
-        reportedActionError = string.Empty;
+        reportedActionError = default;
         OnUltInit?.Invoke(SkillHandler);
         // The screen effect is reset to zero so no leftover value from the old ultimate remains.
         EffectManager.SetVoroni(0);
@@ -249,7 +254,7 @@
         var action = ultimateData.Action;
         if (!action)
         {
-            ReportActionErrorOnce($"Ultimate '{ultimateData.name}' 缺少 Ability Action 配置。");
+            ReportActionErrorOnce(ActionStartError.MissingAction, null);
             return false;
         }
 
@@ -258,7 +263,7 @@
         // animated one, so equal flags mean a mismatched setup.
         if (action.IsAnimated == directTrigger)
         {
-            ReportActionErrorOnce($"Ultimate '{ultimateData.name}' DirectTrigger 与 Action '{action.name}' 的动画配置不一致。");
+            ReportActionErrorOnce(ActionStartError.AnimationMismatch, action);
             return false;
         }
 
@@ -269,13 +274,13 @@
         var request = AbilityActionRequest.ForPlayerAction(core, action, ultimateData, lifecycle, stateType);
         if (TryStart(request, out var result))
         {
-            reportedActionError = string.Empty;
+            reportedActionError = default;
             // True only for an animated action that started; a non-animated one still yields
             // false.
             return action.IsAnimated;
         }
 
-        ReportActionErrorOnce($"Ultimate '{ultimateData.name}' 无法启动 Action '{action.name}': {result.Reason}");
+        ReportActionErrorOnce(ActionStartError.StartRejected, action, $"{result.Reason}");
         return false;
     }
 
@@ -448,15 +453,30 @@
         return temporaryWeapons;
     }
 
-    private void ReportActionErrorOnce(string message)
-    {
-        // An ordinal match with the last message stops the same error from logging every frame;
-        // success or InitUlt clears it.
-        if (string.Equals(reportedActionError, message, StringComparison.Ordinal))
+    private void ReportActionErrorOnce(ActionStartError error, AbilityActionDataSO action, string reason = "")
+    {
+        // A match with the last failure stops the same error from logging every frame; success or
+        // InitUlt clears it. The parts are compared before any text is built, because reading
+        // Object.name and formatting the message both allocate.
+        var failure = (error, ultimateData, action, reason);
+        if (reportedActionError == failure)
             return;
 
-        reportedActionError = message;
-        UnityEngine.Debug.LogError($"[PlayerUltimateState] {message}", player);
+        reportedActionError = failure;
+        UnityEngine.Debug.LogError($"[PlayerUltimateState] {DescribeActionError(error, action, reason)}", player);
+    }
+
+    private string DescribeActionError(ActionStartError error, AbilityActionDataSO action, string reason)
+    {
+        switch (error)
+        {
+            case ActionStartError.MissingAction:
+                return $"Ultimate '{ultimateData.name}' 缺少 Ability Action 配置。";
+            case ActionStartError.AnimationMismatch:
+                return $"Ultimate '{ultimateData.name}' DirectTrigger 与 Action '{action.name}' 的动画配置不一致。";
+            default:
+                return $"Ultimate '{ultimateData.name}' 无法启动 Action '{action.name}': {reason}";
+        }
     }
 
     private sealed class UltimateActionLifecycle : IAbilityActionLifecycleParticipant
